Changing the size of a physics model today means rebuilding its grid, and that wipes every cell. A caller who wants one more column has to copy the physical spaces out beforehand and write them back afterwards. We want a way to change a model's width and height that keeps the contents of every cell that still fits. It should also be possible to grow or trim on the low side, with the kept cells shifted to match. New cells start empty, and a full rebuild must behave exactly as it does now.

The only way this class sets its dimensions is `Init`, and `Init` is a full rebuild. Inside its loops every position gets a new `PhysicsModelCell` with a zero-length `PhysicalSpace` array, whatever was there before. The header says the same: it replaces any earlier contents. That suits a first build, or a caller that recomputes everything. It is awkward when an entity's footprint only changes by a column or a row, because the caller has to save the old spaces, rebuild, and put them back with the right index arithmetic.

Take a grid of two columns and two rows with one space S at (1, 1). Calling `Init(3, 2)` today gives the wanted dimensions, but `GetSpacesAt(1, 1)` then returns an array of length 0 and S is gone from the model. With the new `Resize(3, 2)`, the cell at (1, 1) is the same one as before and still holds S, while both cells of column 2 are empty. The dimensions come out the same either way; only what happens to the earlier cells differs.

I don't want to change what `Init` itself does. `Building` calls it with a width and height when it updates its model, and it probably relies on starting from clean cells, so silently keeping old spaces there could leave stale ones behind. A flag on `Init` would avoid that, but it would give one method two opposite meanings, and the offset arguments would make no sense when the flag is off. A separate `Resize` states the intent at the call site and leaves existing calls alone.

Keeping cells only from the origin would cover growth at the high end and nothing else. A footprint that gains a column before its first one needs everything to move up by one. So `Resize` takes two optional offsets, both zero by default, and the old cell (i, j) lands at (i + offsetI, j + offsetJ). On the same example, `Resize(3, 2, 1, 0)` puts S at (2, 1) and leaves column 0 empty. A negative offset trims from the low side: `Resize(1, 2, -1, 0)` drops the old column 0 and leaves S at (0, 1).

Walking over the new grid and looking backwards is simpler than walking over the old one and looking forwards. Every new position then gets exactly one cell, either the old one at (i - offsetI, j - offsetJ) or a fresh one, so no position can be left null. The lookup needs to know whether an old position exists, because `GetCellAt` indexes straight into the arrays and throws outside them. I add `HasCellAt` for that and make it public, since any caller that places one model over another has the same question to ask.

`HasCellAt` tests the row against the length of the column in question, not against `Height`. `Height` reads the first column only, and `columns` is a public field, so a grid with uneven columns can exist even though it isn't expected. Checking the actual column means such a grid can still be resized without an index error, and it comes out rectangular. A model that was never built has no columns, so every lookup fails and `Resize` yields an entirely empty grid, just as `Init` would.

The order of assignment matters. The lookups read `columns`, so the new array has to be filled under a local name and assigned only at the end. If a negative size makes an array allocation throw, the model also keeps its earlier grid. I move the kept cell objects across instead of copying their space arrays, so whatever else a cell carries travels with it. The old grid is discarded by the model, so nothing ends up shared between two live grids unless a caller has held on to the earlier `columns` array.

Both methods now need the same empty cell, so I put its creation in a small private helper, which keeps the promise of a non-null, empty array in one place. The comments need attention too: the header and the summaries of the constructor and `Init` should mention the second way to size the grid. One thing still has to be checked: whether a `PhysicalSpace` stores anything that depends on its grid position, because `Resize` shifts cells without altering their contents.

Tests should pin down growth, shrinkage, a positive and a negative offset, and resizing a model that was never built. In each case they should check the resulting `Width` and `Height`, that surviving cells are the same objects, and that every other cell has an array of length 0. One further test should confirm that `Init` on a filled model still empties it.

@@ -2,7 +2,8 @@
  * Describes an entity's physical footprint as a grid of cells. The grid is stored column by
  * column, so `i` picks the column and `j` the row. Each cell holds an array of `PhysicalSpace`.
  * `Width` and `Height` are read from the grid itself, and `Init` rebuilds the whole grid,
- * replacing any earlier contents.
+ * replacing any earlier contents. `Resize` changes the size but keeps the cells that still fit,
+ * shifted by an offset if one is given.
  */
 using mattmc3.dotmore.Collections.Generic;
 using Jalmeria.Attribute;
@@ -17,7 +18,7 @@
         public bool canBeOverridden;
         /// <summary>
         /// Starts with an empty column array so `Width` and `Height` return 0 instead of failing
-        /// before `Init` is called.
+        /// before `Init` or `Resize` is called.
         /// </summary>
         public PhysicsModel()
         {
@@ -53,6 +54,14 @@
         {
             return GetCellAt(i, j).physicalSpaces;
         }
+        /// <summary>
+        /// Tells whether the grid has a cell at the given position. The row is checked against that
+        /// very column, so the answer also holds if the columns differ in length.
+        /// </summary>
+        public bool HasCellAt(int i, int j)
+        {
+            return i >= 0 && i < Width && j >= 0 && j < columns[i].cells.Length;
+        }
         public PhysicsModelCell GetCellAt(int i, int j)
         {
             return columns[i].cells[j];
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// Every new cell gets an empty `PhysicalSpace` array rather than null, so `GetSpacesAt`
-        /// can be iterated directly on a fresh grid.
+        /// can be iterated directly on a fresh grid. Earlier cells are all dropped; use `Resize` to
+        /// keep them.
         /// </summary>
         public void Init(int width, int height)
         {
@@ -71,10 +81,40 @@
                 columns[i].cells = new PhysicsModelCell[height];
                 for (int j = 0; j < height; j++)
                 {
-                    columns[i].cells[j] = new PhysicsModelCell();
-                    columns[i].cells[j].physicalSpaces = new PhysicalSpace[0];
+                    columns[i].cells[j] = CreateEmptyCell();
                 }
             }
         }
+
+        /// <summary>
+        /// Changes the size of the grid and keeps the earlier cells that still fit. The old cell
+        /// (i, j) ends up at (i + offsetI, j + offsetJ), so a positive offset makes room before the
+        /// first column or row and a negative one trims from there. Cells that fall outside the new
+        /// grid are dropped, and positions without an earlier cell start out empty as in `Init`.
+        /// </summary>
+        public void Resize(int width, int height, int offsetI = 0, int offsetJ = 0)
+        {
+            PhysicsModelCellColumn[] resized = new PhysicsModelCellColumn[width];
+            for (int i = 0; i < width; i++)
+            {
+                resized[i] = new PhysicsModelCellColumn();
+                resized[i].cells = new PhysicsModelCell[height];
+                for (int j = 0; j < height; j++)
+                {
+                    int oldI = i - offsetI;
+                    int oldJ = j - offsetJ;
+                    resized[i].cells[j] = HasCellAt(oldI, oldJ) ? GetCellAt(oldI, oldJ) : CreateEmptyCell();
+                }
+            }
+            // Assigned last because the lookups above still read the earlier grid.
+            columns = resized;
+        }
+
+        private static PhysicsModelCell CreateEmptyCell()
+        {
+            PhysicsModelCell cell = new PhysicsModelCell();
+            cell.physicalSpaces = new PhysicalSpace[0];
+            return cell;
+        }
     }
 }
